The conversion between designer items and labels spells out each unit conversion inline, once in each direction. Position, size and font settings are converted to millimetres in one method and back to units in another. The reading half and the writing half of each setting sit far apart, and the caption branch of the loading loop mixes font, content and layout handling in one long block. Adding or changing a setting means finding and editing several scattered spots that must stay mirror images. The conversions should be organised so each setting's round trip is easy to find and keep symmetric. Behaviour must not change.

Today `CreateItem` builds a `LayoutSettingsDto` inline from `item.Position.X`, `item.Position.Y`, `item.Width` and `item.Height`, each passed through `_unitCalculator.ToMm`. A few lines later it builds a `FontSettingsDto` inline from the font family, the font size through `ToMm`, a bold flag that is true only for `FontWeights.Heavy`, an italic flag, and the two alignments. `Apply` does the reverse. Inside one loop body it declares `DiagramItem item` and `LayoutSettingsDto layout` up front, then fills both in an if/else. In the caption branch, six property assignments convert the font back. After the branch, three more statements apply `ToUnits` to the layout before the item is added.

The weakness is not a bug but a maintenance problem. Each setting has a "to millimetres" half and a "to units" half, and the two halves live in separate methods with unrelated code between them. The comments already try to make up for this. One says "Apply converts them back with ToUnits", another says "mirroring ToMm in CreateItem", and a third explains that Heavy is "also the weight Apply sets". They point across the file because the code does not keep the pairs together. The two declared-but-unassigned locals in `Apply` exist only so both branches can reach the shared layout block at the bottom.

I want each conversion pair in small, named private methods that sit next to each other. `CreateLayout` and `CreateFont` read a `DiagramItem` into DTOs. `ApplyLayout` and `ApplyFont` write DTOs back onto a `DiagramItem`. `CreateImage` and `CreateCaption` take an `ImageItemDto` or `CaptionLabelItemDto` and return a fully set-up `DiagramItem`. With those in place, the loop in `Apply` becomes a conditional expression that picks a builder, followed by `items.Add(item)`. The `item`/`layout` locals and the shared layout tail go away.

I considered keeping the single shared layout block and only pulling the font code out. The reason the shared block exists is that `ImageItemDto` exposes its layout as `LayoutSettings` and `CaptionLabelItemDto` exposes it as `LayoutSettingsDto`. There is probably no common base member I can rely on, and those DTOs are a stored format that I will not touch. Calling `ApplyLayout` at the end of each builder with the property that type actually has is simpler. It also removes the need for an out variable or a second type test.

Ordering has to survive exactly. Today an image gets its `Image` set, then its layout, then it is added. A caption gets `Content`, then the font properties in the order family, size, weight, style, text alignment, vertical alignment, then its layout, then it is added. In the new builders, `CreateImage` sets `Image`, then calls `ApplyLayout`, and returns. `CreateCaption` sets `Content`, calls `ApplyFont` (which keeps the same property order), calls `ApplyLayout`, and returns. The loop then adds the result. DevExpress dependency properties could react to the order in which size and font are set, so preserving the sequence matters more than it looks. The collection is still cleared first, and items are still added in the DTO order.

On the `Create` side, one subtle point is evaluation order. Today the font DTO is built before the `(DiagramShape)item` cast runs. If I inlined `CreateFont(item)` as the third constructor argument, the cast would evaluate first. An item with a null `FontFamily` that is also not a `DiagramShape` would then throw `InvalidCastException` instead of `NullReferenceException`. To keep even that identical, I leave a `var font = CreateFont(item);` statement ahead of the return. Likewise `CreateLayout(item)` stays as the first statement, so the layout is still read before the image check.

The assignments in `ApplyFont` and `ApplyLayout` go through a `DiagramItem`-typed parameter rather than the concrete caption or image type. That is safe because `CreateItem` already reads `FontFamily`, `FontSize`, `FontWeight`, `FontStyle`, `TextAlignment`, `VerticalContentAlignment`, `Position`, `Width` and `Height` off a plain `DiagramItem`. These are probably ordinary settable members there. The original code already assigned `caption` and `image` into a `DiagramItem` local, so the implicit conversion is known to compile. I have the builders return `DiagramItem` so both arms of the conditional in `Apply` share one type.

The comments move with the code they describe. The note about bold being recorded only for `FontWeights.Heavy` now sits above the `CreateFont`/`ApplyFont` pair, where both halves of that rule are visible. The millimetre/units note sits above `CreateLayout`/`ApplyLayout`. The null-image comment moves into `CreateImage`. The "every DTO that is not an image is taken to be a caption" comment stays in the loop, right where the cast now is. The "Layout is applied after the type-specific settings" comment is rewritten for the builders, so nothing left behind describes code that is gone.

Here is an example that should behave identically. A caption whose font weight is `FontWeights.SemiBold` is saved with `FontBold` false, because only Heavy counts. On `Apply` it comes back as `FontWeights.Normal`. That holds under the present lines and under the new ones, because the comparison and the ternary are copied unchanged into the helpers. An `ImageItemDto` with `ImageData` null still produces an image item whose `Image` is null, and it still gets its position from `ToUnits(layout.X)` and `ToUnits(layout.Y)`. A DTO that is neither an image nor a caption still fails on the `(CaptionLabelItemDto)` cast, before the factory is asked for a shape.

Callers are unaffected. The view model calls `Create(View.DiagramItemCollection, SelectedFormat.Id)` and `Apply(View.DiagramItemCollection, dto)`, and both public signatures stay as they are. Everything new is private, the header comment's description of the class remains accurate, and no imports are needed, since every type used in the helpers is already referenced in the file.

A test worth having round-trips a collection holding one image and one caption through `Create` and then `Apply`. It should assert that the order is kept, that positions and sizes return to their original unit values, that Heavy survives while SemiBold becomes Normal, that italic and both alignments are preserved, and that a null image stays null. Running that test against both the current and the reorganised code pins down that the refactor changes nothing observable.

@@ -36,10 +36,7 @@
 
         private LabelItemDtoBase CreateItem(DiagramItem item)
         {
-            // Position and size are converted to millimetres here; Apply converts them back with
-            // ToUnits.
-            var layout = new LayoutSettingsDto(_unitCalculator.ToMm(item.Position.X), _unitCalculator.ToMm(item.Position.Y),
-                _unitCalculator.ToMm(item.Width), _unitCalculator.ToMm(item.Height));
+            var layout = CreateLayout(item);
             if (item is DiagramImage image)
             {
                 // Only a BitmapSource can be turned into bytes; any other image source, or none,
@@ -48,14 +45,45 @@
                 return new ImageItemDto(bitmap == null ? null : BitmapSourceConverter.BitmapSource2ByteArray(bitmap), layout);
             }
 
-            // Bold is recorded as true only for FontWeights.Heavy, which is also the weight Apply
-            // sets for a bold font, so any other weight is saved as not bold.
-            var font = new FontSettingsDto(item.FontFamily.ToString(), _unitCalculator.ToMm(item.FontSize),
-                item.FontWeight == FontWeights.Heavy, item.FontStyle == FontStyles.Italic,
-                item.TextAlignment, item.VerticalContentAlignment);
+            var font = CreateFont(item);
             // Every item that is not an image is cast to DiagramShape; any other item type makes
             // this cast throw InvalidCastException.
             return new CaptionLabelItemDto(((DiagramShape)item).Content, layout, font);
+        }
+
+        // Position and size are converted to millimetres here; ApplyLayout converts them back
+        // with ToUnits.
+        private LayoutSettingsDto CreateLayout(DiagramItem item)
+        {
+            return new LayoutSettingsDto(_unitCalculator.ToMm(item.Position.X), _unitCalculator.ToMm(item.Position.Y),
+                _unitCalculator.ToMm(item.Width), _unitCalculator.ToMm(item.Height));
+        }
+
+        private void ApplyLayout(DiagramItem item, LayoutSettingsDto layout)
+        {
+            item.Position = new Point(_unitCalculator.ToUnits(layout.X), _unitCalculator.ToUnits(layout.Y));
+            item.Width = _unitCalculator.ToUnits(layout.Width);
+            item.Height = _unitCalculator.ToUnits(layout.Height);
+        }
+
+        // Bold is recorded as true only for FontWeights.Heavy, which is also the weight ApplyFont
+        // sets for a bold font, so any other weight is saved as not bold. The font size is stored
+        // in millimetres and converted back to diagram units.
+        private FontSettingsDto CreateFont(DiagramItem item)
+        {
+            return new FontSettingsDto(item.FontFamily.ToString(), _unitCalculator.ToMm(item.FontSize),
+                item.FontWeight == FontWeights.Heavy, item.FontStyle == FontStyles.Italic,
+                item.TextAlignment, item.VerticalContentAlignment);
+        }
+
+        private void ApplyFont(DiagramItem item, FontSettingsDto font)
+        {
+            item.FontFamily = new FontFamily(font.FontFamily);
+            item.FontSize = _unitCalculator.ToUnits(font.FontSize);
+            item.FontWeight = font.FontBold ? FontWeights.Heavy : FontWeights.Normal;
+            item.FontStyle = font.FontItalic ? FontStyles.Italic : FontStyles.Normal;
+            item.TextAlignment = font.TextAlignment;
+            item.VerticalContentAlignment = font.VerticalAlignment;
         }
 
         /// <summary>
@@ -68,42 +96,32 @@
             items.Clear();
             foreach (var itemDto in labelDto.Items)
             {
-                DiagramItem item;
-                LayoutSettingsDto layout;
-                if (itemDto is ImageItemDto imageDto)
-                {
-                    var image = _diagramShapeFactory.CreateImage();
-                    // Null image data gives an image item with no picture.
-                    image.Image = imageDto.ImageData == null ? null : BitmapSourceConverter.ByteArray2BitmapSource(imageDto.ImageData);
-                    item = image;
-                    layout = imageDto.LayoutSettings;
-                }
-                else
-                {
-                    // Every DTO that is not an image is taken to be a caption; any other type
-                    // makes this cast throw.
-                    var captionDto = (CaptionLabelItemDto)itemDto;
-                    var caption = _diagramShapeFactory.CreateCaption();
-                    caption.Content = captionDto.Caption;
-                    caption.FontFamily = new FontFamily(captionDto.FontSettings.FontFamily);
-                    // The font size is stored in millimetres and converted back to diagram units,
-                    // mirroring ToMm in CreateItem.
-                    caption.FontSize = _unitCalculator.ToUnits(captionDto.FontSettings.FontSize);
-                    caption.FontWeight = captionDto.FontSettings.FontBold ? FontWeights.Heavy : FontWeights.Normal;
-                    caption.FontStyle = captionDto.FontSettings.FontItalic ? FontStyles.Italic : FontStyles.Normal;
-                    caption.TextAlignment = captionDto.FontSettings.TextAlignment;
-                    caption.VerticalContentAlignment = captionDto.FontSettings.VerticalAlignment;
-                    item = caption;
-                    layout = captionDto.LayoutSettingsDto;
-                }
-
-                // Layout is applied after the type-specific settings, so both branches share the
-                // same positioning code.
-                item.Position = new Point(_unitCalculator.ToUnits(layout.X), _unitCalculator.ToUnits(layout.Y));
-                item.Width = _unitCalculator.ToUnits(layout.Width);
-                item.Height = _unitCalculator.ToUnits(layout.Height);
+                // Every DTO that is not an image is taken to be a caption; any other type makes
+                // this cast throw.
+                var item = itemDto is ImageItemDto imageDto
+                    ? CreateImage(imageDto)
+                    : CreateCaption((CaptionLabelItemDto)itemDto);
                 items.Add(item);
             }
         }
+
+        // Both builders apply the layout after the type-specific settings.
+        private DiagramItem CreateImage(ImageItemDto imageDto)
+        {
+            var image = _diagramShapeFactory.CreateImage();
+            // Null image data gives an image item with no picture.
+            image.Image = imageDto.ImageData == null ? null : BitmapSourceConverter.ByteArray2BitmapSource(imageDto.ImageData);
+            ApplyLayout(image, imageDto.LayoutSettings);
+            return image;
+        }
+
+        private DiagramItem CreateCaption(CaptionLabelItemDto captionDto)
+        {
+            var caption = _diagramShapeFactory.CreateCaption();
+            caption.Content = captionDto.Caption;
+            ApplyFont(caption, captionDto.FontSettings);
+            ApplyLayout(caption, captionDto.LayoutSettingsDto);
+            return caption;
+        }
     }
 }
